The book edit screen holds its own copy of a book's title, author, description, cover, series, series number and rating. Once the user starts typing or picks a new cover, nothing can tell whether the copy still matches what was loaded. It also cannot undo the edits without cancelling the whole dialog. The edit model should report whether any field differs from the values it started with, treating an emptied text field that began empty as unchanged. It should also offer an undo that restores every field and that the view can bind to and enable only when there is something to undo.

The constructor stores the given BookViewModel and then assigns Title, Author, Description, CoverPath, Series, SeriesNumber and Rating from it. It does this through the public properties, so each assignment raises change notification. After that, the values only live in the backing fields and are overwritten by every setter. The starting values are gone the moment the user edits anything. That is the root of both gaps. There is nothing to compare the current state against, and nothing to restore from.

I want the values read at construction kept as a snapshot next to the `book` field. They are seven readonly fields, one per editable property, filled in the constructor from BookViewModel. Readonly fits because the snapshot describes what the editor was opened with and should never drift. The constructor then fills the editable properties from that snapshot rather than reading BookViewModel a second time. The logic for "put everything back" and "load the initial values" becomes the same public RevertChanges method. Its order of assignment is the same as today, Title first and Rating last, and the values are identical. Anything bound at construction sees the same sequence of notifications as before, plus the new ones for HasChanges.

I considered computing HasChanges against BookViewModel's live values instead of a snapshot. That would spare the seven fields. BookViewModel has a public setter, though, and the underlying book can change while the dialog is open. "Changed since I opened it" would then silently turn into "differs from whatever the book says now". The snapshot gives the narrower and more honest meaning. A side effect worth naming: reassigning BookViewModel after construction does not reload the snapshot. That matches how the other copied fields already behave, since they are also copied only once.

HasChanges is a computed property that compares each field with its snapshot value. For the two ints, plain inequality is enough. For the five strings I compare with null and empty folded together. The reason is binding. A field that starts as null, such as an author the book never had, becomes an empty string as soon as a text box writes it back after the user types and deletes. Strict comparison would then report a change the user cannot see. Folding null into empty is the only normalisation I apply. Case and whitespace still count, so "dune" versus "Dune" is a real change. That comparison lives in one small static helper so the five string checks read the same.

Because HasChanges is computed, the view only learns of it through notification. Every setter therefore needs to announce HasChanges as well as its own property. I route this through one private OnEdited method that each of the seven setters calls after its existing notification. Title keeps its existing `OK?.InvalidateCanExecute()` call in front, so the OK command's enabled state still follows the title exactly as the comment there says.

For the undo action I follow the pattern the other commands already imply. The shell builds its commands with DelegateCommand, giving OK a can-execute lambda as well as an execute lambda, and the Title setter calls InvalidateCanExecute to refresh OK. Revert is typed as DelegateCommand for the same reason OK is: OnEdited needs to call InvalidateCanExecute on it. Unlike the four existing commands, nothing outside has a reason to supply this one. It depends only on state this class owns. So I create it in the constructor and expose it get-only instead of leaving it for the shell to assign. Its can-execute is HasChanges, so a bound button greys out when the fields match the snapshot.

There is an ordering subtlety. The constructor calls RevertChanges before Revert exists, and every setter then reaches OnEdited. OnEdited must therefore use `Revert?.InvalidateCanExecute()`, just as the Title setter already uses `OK?.` for the same reason. I create Revert after the initial load so that it starts life with HasChanges already false. The snapshot fields must be assigned before RevertChanges runs, or HasChanges would compare against nulls and zeros during construction. The constructor's doc comment mentions that each property assignment raises notification and that OK is still null. I keep that and add that the assignments now happen through RevertChanges and that Revert is null at that point too.

The class header comment says the four commands are public settable properties nothing here assigns. That stays true of ImageSearch, SelectImage, Cancel and OK. It is false once Revert exists, so I name the four explicitly and add that Revert is created here. The header should also mention the snapshot and the HasChanges notification, since those change what the setters do. FilePath's read-through behaviour is untouched, and so is the claim that edits never reach BookViewModel. RevertChanges writes only to this object's own properties.

Take a concrete case: a book with Title "Dune", Author null and Rating 3. Under today's code, if the user clears the author box and raises the rating to 4, the editor holds Author "" and Rating 4, with no record that either was different. Under the new code, HasChanges is true because of Rating alone. The Author pair ("" against null) compares as the same. Revert becomes executable. Invoking it sets Rating back to 3 and Author back to null. HasChanges becomes false and Revert disables itself.

A second case involves the shell. When the shell assigns CoverPath after the user picks an image, the CoverPath setter now raises HasChanges and refreshes Revert. Choosing the same path that was already there leaves HasChanges false. The image search model that writes CoverPath directly gets the same behaviour without any change on its side.

Callers keep working as they are. The shell constructs the editor with one argument and assigns OK, Cancel, SelectImage and ImageSearch. BooksViewModel reads the seven properties back after the dialog closes and gets the same values as before. The existing cover test constructs the editor and checks CoverPath against the book's cover, which still holds because the snapshot is copied straight from BookViewModel. Later, BooksViewModel could probably skip its copy-back when HasChanges is false, but that belongs in a separate change.

Tests should pin down several things. A freshly built editor has HasChanges false and Revert not executable. Changing any single field, strings and ints alike, flips HasChanges and fires a HasChanges notification. Setting a null-origin text field to "" does not count as a change. RevertChanges restores all seven fields to the book's values without touching BookViewModel. Revert's can-execute tracks HasChanges across edit, revert, edit again.

@@ -1,9 +1,12 @@
 /*
  * Holds an editable copy of a book's metadata for an edit view. The constructor copies each field
  * from the given BookViewModel into this object's own backing fields, so changes made through
- * these properties stay here and do not reach the BookViewModel. Each setter raises change
- * notification for binding. The four commands are public settable properties that nothing in this
- * class assigns, so they stay null until set from outside.
+ * these properties stay here and do not reach the BookViewModel. The copied values are also kept
+ * as a snapshot, so HasChanges reports whether any field now differs from it and RevertChanges
+ * (or the Revert command) puts every field back. Each setter raises change notification for
+ * binding, including for HasChanges. The four commands ImageSearch, SelectImage, Cancel and OK are
+ * public settable properties that nothing in this class assigns, so they stay null until set from
+ * outside; Revert is created here.
  */
 using Caliburn.Micro;
 using Kindlian.Core;
@@ -21,26 +24,39 @@
     {
         private BookViewModel book;
 
+        private readonly string originalTitle;
+        private readonly string originalAuthor;
+        private readonly string originalDescription;
+        private readonly string originalCoverPath;
+        private readonly string originalSeries;
+        private readonly int originalSeriesNumber;
+        private readonly int originalRating;
+
         public BookViewModel BookViewModel
         {
             get { return book; }
             set { book = value; }
         }
         /// <summary>
-        /// Each property assignment raises change notification. Title's setter also touches OK,
-        /// which is still null at this point, hence the null-conditional call there.
+        /// Each property assignment, made through RevertChanges from the snapshot, raises change
+        /// notification. Title's setter also touches OK, and every setter touches Revert; both are
+        /// still null at this point, hence the null-conditional calls there.
         /// </summary>
         public BookEditViewModel(BookViewModel book)
         {
             BookViewModel = book;
 
-            Title = BookViewModel.Title;
-            Author = BookViewModel.Author;
-            Description = BookViewModel.Description;
-            CoverPath = BookViewModel.CoverPath;
-            Series = BookViewModel.Series;
-            SeriesNumber = BookViewModel.SeriesNumber;
-            Rating = BookViewModel.Rating;
+            originalTitle = BookViewModel.Title;
+            originalAuthor = BookViewModel.Author;
+            originalDescription = BookViewModel.Description;
+            originalCoverPath = BookViewModel.CoverPath;
+            originalSeries = BookViewModel.Series;
+            originalSeriesNumber = BookViewModel.SeriesNumber;
+            originalRating = BookViewModel.Rating;
+
+            RevertChanges();
+
+            Revert = new DelegateCommand(o => RevertChanges(), o => HasChanges);
         }
 
         private string title;
@@ -49,21 +65,21 @@
             get { return title; }
             // Re-evaluates whether OK can run after every title change, so the command's enabled
             // state follows the current title.
-            set { title = value; NotifyOfPropertyChange(() => Title); OK?.InvalidateCanExecute(); }
+            set { title = value; NotifyOfPropertyChange(() => Title); OK?.InvalidateCanExecute(); OnEdited(); }
         }
         private string author;
 
         public string Author
         {
             get { return author; }
-            set { author = value; NotifyOfPropertyChange(() => Author); }
+            set { author = value; NotifyOfPropertyChange(() => Author); OnEdited(); }
         }
         private string description;
 
         public string Description
         {
             get { return description; }
-            set { description = value; NotifyOfPropertyChange(() => Description); }
+            set { description = value; NotifyOfPropertyChange(() => Description); OnEdited(); }
         }
 
         private string series;
@@ -71,7 +87,7 @@
         public string Series
         {
             get { return series; }
-            set { series = value; NotifyOfPropertyChange(() => Series); }
+            set { series = value; NotifyOfPropertyChange(() => Series); OnEdited(); }
         }
 
         private int seriesNumber;
@@ -79,7 +95,7 @@
         public int SeriesNumber
         {
             get { return seriesNumber; }
-            set { seriesNumber = value; NotifyOfPropertyChange(() => SeriesNumber); }
+            set { seriesNumber = value; NotifyOfPropertyChange(() => SeriesNumber); OnEdited(); }
         }
 
         private int rating;
@@ -87,7 +103,7 @@
         public int Rating
         {
             get { return rating; }
-            set { rating = value; NotifyOfPropertyChange(() => Rating); }
+            set { rating = value; NotifyOfPropertyChange(() => Rating); OnEdited(); }
         }
 
         private string coverPath;
@@ -95,7 +111,7 @@
         public string CoverPath
         {
             get { return coverPath; }
-            set { coverPath = value; NotifyOfPropertyChange(() => CoverPath); }
+            set { coverPath = value; NotifyOfPropertyChange(() => CoverPath); OnEdited(); }
         }
 
         /// <summary>
@@ -104,6 +120,46 @@
         /// </summary>
         public string FilePath => BookViewModel.Book.FilePath;
 
+        /// <summary>
+        /// True when any editable field differs from the values copied at construction. Text
+        /// fields treat null and empty as the same, so clearing a field that started out null does
+        /// not count as a change.
+        /// </summary>
+        public bool HasChanges =>
+            !SameText(Title, originalTitle) ||
+            !SameText(Author, originalAuthor) ||
+            !SameText(Description, originalDescription) ||
+            !SameText(CoverPath, originalCoverPath) ||
+            !SameText(Series, originalSeries) ||
+            SeriesNumber != originalSeriesNumber ||
+            Rating != originalRating;
+
+        /// <summary>
+        /// Puts every editable field back to the values copied at construction. The underlying
+        /// BookViewModel is not touched.
+        /// </summary>
+        public void RevertChanges()
+        {
+            Title = originalTitle;
+            Author = originalAuthor;
+            Description = originalDescription;
+            CoverPath = originalCoverPath;
+            Series = originalSeries;
+            SeriesNumber = originalSeriesNumber;
+            Rating = originalRating;
+        }
+
+        private void OnEdited()
+        {
+            NotifyOfPropertyChange(() => HasChanges);
+            Revert?.InvalidateCanExecute();
+        }
+
+        private static bool SameText(string a, string b)
+        {
+            return string.Equals(a ?? string.Empty, b ?? string.Empty);
+        }
+
 
         public ICommand ImageSearch { get; set; }
         public ICommand SelectImage { get; set; }
@@ -111,6 +167,11 @@
         public ICommand Cancel { get; set; }
         public DelegateCommand OK { get; set; }
 
+        /// <summary>
+        /// Runs RevertChanges; it can execute only while HasChanges is true.
+        /// </summary>
+        public DelegateCommand Revert { get; }
+
 
 
     }
